AfterTentativeEnregistrement is described as raised for every write of the record, "reusi ou non", yet a write that throws never raises it. A handler that re-enables a button or refreshes a list is left waiting after a refusal, and when it does run it receives an empty argument that says nothing.

Raise it for failed writes as well, and let handlers read whether the replicator accepted the record and which exception stopped the attempt, if any. The exception must still reach the caller, existing subscriptions must keep compiling, and design mode stays silent. Subclasses that do their own writing should be able to raise it too.

The event AfterTentativeEnregistrement carries the description "Evènement généré lorsque une écriture reusi ou non de l'enregistrement". That is a promise about every attempt. The code in WritingData keeps only half of it: the event is raised as the last statement of the method, and the comment above it admits that an exception thrown earlier skips it. The "ou non" half therefore never happens when the failure is an exception, and an exception is how this method reports a refusal.

The second weakness is the argument. The event is raised with EventArgs.Empty, so a handler learns that an attempt is over and nothing more. While only completed writes reach it, that is tolerable, because being called at all implies success. Once failures reach it too, an empty argument becomes misleading, since a handler could not tell the two outcomes apart. The two gaps have to be closed together.

Take a write the replicator refuses. Under the present lines the non-OK answer leads to throw new RepGestionBase.RepException(answer), control leaves WritingData, and a subscriber of AfterTentativeEnregistrement is called zero times. Under the new lines the same answer throws the same RepException, the subscriber is called once with Reussi equal to false and Erreur holding that very exception object, and the exception then continues to whoever called WritingData.

Now take a write that the replicator accepts but where something later in the method throws, say a StrErr that cannot be read into NoReturns. Today the subscriber again hears nothing. With the change it is called once with Reussi equal to true and Erreur set. I want those two facts kept apart, because the record does exist on the server at that point, and telling the user to save again after such an error could well produce a duplicate.

That is why I keep a local boolean, accepted, rather than deriving success from the absence of an exception. It starts false and turns true immediately after the check on the answer, before the payload is parsed. I considered reusing a field of the control for this, but a field that survives from one save to the next could make a second, refused attempt look accepted. A local belongs to exactly one call of WritingData and needs no resetting.

For the control flow I turn the design mode test into an early return and put the rest of the body in a try block. The catch raises the event and ends with a bare throw, so the exception keeps its type and its stack trace. Wrapping it in a UEG_Exception would change what callers catch, and nobody needs that here. Swallowing it would be worse, because the surrounding save would then look finished.

A finally block is the obvious alternative, as it would need only one call. I reject it because it does not have the exception at hand, so I would have to catch it anyway to fill in Erreur. The catch plus a call after the try is about as short and says plainly which path is which.

The position of the success call matters. I place it after the try block and not as its last statement. If it sat inside, a handler that throws while being told of a success would land in the catch, and the event would be raised a second time for the same write, now with the handler's own exception as Erreur. Outside the try, an exception from such a handler simply propagates, which is what it does today.

One edge remains on the failure path: if a handler itself throws while being told of a failure, its exception replaces the original one on the way out. I could guard the call and discard the handler's error, but that would hide a fault in the handler's code, and the handler already holds the original exception in Erreur. I accept that outcome.

The type of the event stays EventHandler. Moving to EventHandler of the new argument class would read better in the declaration, but any code that subscribes with an explicit new EventHandler would stop compiling. Since EventArgsTentativeEnregistrement derives from EventArgs, it travels through the existing delegate, and a handler that wants the outcome casts its argument. Handlers that ignore the argument need no change. I note the class in the event's summary, because the signature alone does not reveal it.

What existing subscribers will notice is that they now run after failures too. That is the behaviour the description announces, but a handler that treats the call as proof of success would have to look at Reussi from now on. I know of no such handler, though it still has to be checked across the forms that subscribe. The call probably comes from the same thread as before, since it is made directly from WritingData in both cases.

Raising the event from one protected method, OnAfterTentativeEnregistrement, also helps subclasses. ParamContactFournModif overrides WritingData and calls base.OnAfterEnregistrement(null) and base.OnAfterCreation(null) itself, and C# does not let a derived class raise a base class event directly. Without a method of this kind, such a form has no way to report its attempts. It follows the shape of the raisers that already exist, and it does not oblige any subclass to call it.

Design mode keeps its present behaviour. The method returns before the try block, so neither the write nor the event happens there, and the summary sentence saying so remains true. The sentence about a non-OK answer throwing before any event is raised does become false, so I reword it: in that case this event is the only one raised. The comment at the end of the method, about an exception skipping the event, goes away, and the comment at the top of the file gains a mention of the closing event.

A test should pin down four things. A refused answer gives exactly one call with Reussi false and an Erreur that is the same object as the exception caught outside. A normal save gives one call with Reussi true and Erreur null. An accepted write followed by an exception gives one call with Reussi true and Erreur set. Finally, a handler that throws after a successful write is called once and not twice, which protects the placement of the call after the try block.

@@ -3,7 +3,8 @@
  * replicator instructions. Opening in creation calls CreationTClassWrite. Loading runs an
  * SQLDirectReader whose raw callback calls ModificationTClassWrite. On save, a clone of the
  * TClassWrite is filled by Implementation and turned into Instructions. WritingData then sends
- * these to the replicator and raises events carrying the returned numbers. Loaded addons
+ * these to the replicator and raises events carrying the returned numbers, then a last one
+ * telling how the attempt ended, whether it succeeded or not. Loaded addons
  * implementing IRecordInstructionsPlugin are notified at each stage.
  */
 using System;
@@ -55,7 +56,10 @@
         public event EventHandler<EventArgsNoReturns> AfterCreation;
 
         /// <summary>
-        /// Evènement généré lorsque une écriture reusi ou non de l'enregistrement
+        /// Evènement généré lorsque une écriture reusi ou non de l'enregistrement.
+        /// The argument is always an EventArgsTentativeEnregistrement; handlers cast it to learn
+        /// whether the replicator accepted the record and which exception, if any, ended the
+        /// attempt.
         /// </summary>
         [Category("Comportement"), Description("Evènement généré lorsque une écriture reusi ou non de l'enregistrement"), Browsable(true)]
         public event EventHandler AfterTentativeEnregistrement;
@@ -223,11 +227,19 @@
 
         /// <summary>
         /// Nothing happens in design mode, not even AfterTentativeEnregistrement. A non-OK answer
-        /// throws RepException before any event is raised.
+        /// throws RepException; AfterTentativeEnregistrement is then the only event raised, and the
+        /// exception still reaches the caller.
         /// </summary>
         protected override void WritingData(DesignProgress.Traitment WritingTraitment, object Data)
         {
-            if (!Params.DesignMode)
+            if (Params.DesignMode)
+            {
+                return;
+            }
+            // Local to this call, so an earlier successful save cannot make a refused one look
+            // accepted.
+            bool accepted = false;
+            try
             {
                 Instructions instructions = Data as Instructions;
                 if (instructions.Count >= 0)
@@ -237,6 +249,8 @@
                     {
                         throw new RepGestionBase.RepException(answer);
                     }
+                    // From here on the record is written, even if something below throws.
+                    accepted = true;
                     // The success payload comes back in StrErr as XML and is read into NoReturns.
                     NoReturns srvReturns = SerializableXml<NoReturns>.LoadFromXML(answer.StrErr);
                     if (IsInCreation)
@@ -274,13 +288,17 @@
                         }
                     }
                 }
-                // Raised after every completed attempt outside design mode; an exception thrown
-                // above skips it.
-                if (AfterTentativeEnregistrement != null)
-                {
-                    AfterTentativeEnregistrement(this, EventArgs.Empty);
-                }
-            }
+            }
+            catch (Exception Ex)
+            {
+                // The attempt is reported before the exception goes on to the caller. accepted is
+                // true here when the replicator took the record and a later step failed.
+                OnAfterTentativeEnregistrement(accepted, Ex);
+                throw;
+            }
+            // Kept outside the try, so a handler that throws here is not called a second time by
+            // the catch above.
+            OnAfterTentativeEnregistrement(accepted, null);
         }
         private void InitializeComponent()
         {
@@ -383,6 +401,17 @@
             }
         }
         /// <summary>
+        /// Raises AfterTentativeEnregistrement. Subclasses that write by their own means can call
+        /// it to report how their attempt ended; Erreur is null when no exception stopped it.
+        /// </summary>
+        protected void OnAfterTentativeEnregistrement(bool Reussi, Exception Erreur)
+        {
+            if (AfterTentativeEnregistrement != null)
+            {
+                AfterTentativeEnregistrement(this, new EventArgsTentativeEnregistrement(Reussi, Erreur));
+            }
+        }
+        /// <summary>
         /// Has no effect unless the record is in creation, matching WritingData.
         /// </summary>
         protected void OnAfterCreation(NoReturns noReturns)
@@ -394,6 +423,39 @@
                     AfterCreation(this, new EventArgsNoReturns(noReturns));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one write, passed to the handlers of
+    /// RecordTClassWrite.AfterTentativeEnregistrement.
+    /// </summary>
+    public class EventArgsTentativeEnregistrement : EventArgs
+    {
+        private readonly bool _Reussi;
+        private readonly Exception _Erreur;
+
+        public EventArgsTentativeEnregistrement(bool Reussi, Exception Erreur)
+        {
+            _Reussi = Reussi;
+            _Erreur = Erreur;
+        }
+
+        /// <summary>
+        /// True when the replicator accepted the record. It can be true while Erreur is set, if
+        /// a step after the write failed.
+        /// </summary>
+        public bool Reussi
+        {
+            get { return _Reussi; }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null when it ran to its end.
+        /// </summary>
+        public Exception Erreur
+        {
+            get { return _Erreur; }
         }
     }
 }
